A parented element created without an explicit revision keeps a reference to whatever revision the customization section hands out, instead of a copy. When that element is later marked as modified, the revision's compatibility version is changed in place. That can silently change the section's own revision and every sibling element that started from it, so untouched elements report themselves as modified at the current version.

Each element should own its revision. Updating one element must never change another element's or the section's reported version. A section with no revision to offer should still behave as it does today.

The constructors of `VersionableElement` are inconsistent about who owns the stored revision. The overload that takes a `Version` builds a new `Revision`. The overload that takes a `Revision` wraps it in a new `Revision`, and its comment says it is "not stored as is". The fallback branch of that same constructor breaks this. When no revision is given, and that is always the case for the parameterless-revision constructor every simple subclass goes through, it stores the result of `CustomizationSection.GetRev()` directly.

The doc comment on that constructor says a parented element "starts from the section's revision". That reads as the section's own object, not a copy. `UpdateRevision` then mutates in place: when a revision is already stored, it assigns `Compatibility = Version.CurrentVersion` on that same object. So if `GetRev()` hands back a shared instance, as the wording suggests, one element's update writes through to the section and to every other element that started from it.

An example shows the effect. Say the section's revision R has a compatibility of `Version.TwoThousandSix`, and two macros A and B are created under it. Today both store R itself. Calling `SetRevision()` on A sets R's compatibility to the current version. B's `ModifiedRevision` then also reports `Version.CurrentVersion`, although B was never touched, and so does anything else that received R.

With the fix, A and B each hold their own copy of R. After A's update, A reports the current version and B still reports `TwoThousandSix`.

Property-bag edits probably go through the same object too. `addInternalUseProperties` exposes `UpdateVersion` and `UpdateType` with the element as the target, and writing those back very likely lands on the stored `Revision`. So copying only in `UpdateRevision` would not be enough. The copy has to happen when the revision is first stored.

I fix this in two places that serve the same goal. First, the no-revision branch of the internal constructor gets a copy of the section's revision instead of the reference. I put that in a small private helper at the end of the class. It keeps the constructor short and gives one place that explains the rule.

Inside the helper I call `CustomizationSection.GetRev()` exactly as the constructor does now, so the call resolves the same way. I guard against a null result. Today a null from `GetRev()` is simply stored, and `ModifiedRevision` then falls back to the current version. Feeding that null into the `Revision` copy constructor is probably not safe. So on null the helper stores nothing, which looks the same to callers as storing null.

Second, `UpdateRevision` stops mutating in place. When a revision exists, it builds a copy, sets the copy's `Compatibility` to the current version and stores the copy. This also covers revisions that arrive by other routes, for example through `SerializedRevision`, whose setter stores the value as given. Deserialization could in principle hand several elements one instance.

The existing comment promises that "an existing revision keeps its other fields". That stays true as long as the `Revision` copy constructor carries all fields over. It probably does, since the constructor already relies on it to wrap given revisions. That assumption still needs checking against `Revision`.

I do not copy inside the `SerializedRevision` or `CompatibilityRevision` setters. The deserializer may populate or inspect the instance it just passed in, and changing identity there risks more than it gains. `Macro` already copies when it sets `CompatibilityRevision` from another macro, so that path is covered where it matters.

Nothing else changes: the `null` parent early returns, the skip when there is no customization section, `SetIsModified` running before `FireModifiedEvent`, and the branch that creates a fresh `Revision` when none is stored.

One difference is visible to callers. Code that grabbed `element.Revision` before an update and kept the reference will no longer see that object's compatibility change. It must read `Revision` again. `Revision` is internal, and the known users reach it through `UpdateRevision` and the property getters rather than by holding references, so I think this is acceptable. It is the isolation the change is for.

The doc comment on the parameterless-revision constructor becomes false as written, so I update it to say the element starts from its own copy. I extend the comment in `UpdateRevision` to say the update goes to a fresh copy.

A test should pin down four things:
- Two elements created under the same section do not share a revision instance.
- Updating one leaves the other's `ModifiedRevision` and the section's revision unchanged.
- After an update, the updated element keeps its `UserVersion` and `UpdateVersion`.
- A section whose `GetRev()` returns null still yields elements that report the current version and that `UserModified` treats as not modified.

@@ -57,7 +57,8 @@
         public event EventHandler Modified;
 
         /// <summary>
-        /// Passes a null revision, so a parented element starts from the section's revision.
+        /// Passes a null revision, so a parented element starts from its own copy of the section's
+        /// revision.
         /// </summary>
         protected VersionableElement(ElementBase parent) : this(parent, (Revision)null)
         {
@@ -86,7 +87,9 @@
                 this.ValueForRevision["mRevision"] = new Revision(revision);
                 return;
             }
-            this.ValueForRevision["mRevision"] = CustomizationSection.GetRev();
+            // Without a given revision the element starts from its own copy of the section's
+            // revision.
+            this.StoreSectionRevision();
         }
 
         public virtual void SetRevision()
@@ -107,10 +110,14 @@
                 return;
             }
             // An existing revision keeps its other fields; only Compatibility moves to the current
-            // version.
-            if (this.ValueForRevision["mRevision"] != null)
+            // version. The update goes to a fresh copy, so a revision object that happens to be
+            // shared with another element or with the section is never changed in place.
+            var existingRevision = this.ValueForRevision["mRevision"];
+            if (existingRevision != null)
             {
-                this.ValueForRevision["mRevision"].Compatibility = Version.CurrentVersion;
+                var updatedRevision = new Revision(existingRevision);
+                updatedRevision.Compatibility = Version.CurrentVersion;
+                this.ValueForRevision["mRevision"] = updatedRevision;
             }
             else
             {
@@ -156,5 +163,20 @@
             }
             return this.Revision.UserVersion > 0;
         }
+
+        private void StoreSectionRevision()
+        {
+            // The section's revision is copied rather than stored as is, so that updating this
+            // element's revision later cannot change the section or any sibling element that
+            // started from the same revision.
+            var sectionRevision = CustomizationSection.GetRev();
+            if (sectionRevision == null)
+            {
+                // Nothing to copy: no revision is stored, and ModifiedRevision falls back to the
+                // current version.
+                return;
+            }
+            this.ValueForRevision["mRevision"] = new Revision(sectionRevision);
+        }
     }
 }
